When more enemy attack tokens sit on the rail than the skill can hit, it takes the earliest ones, so a bomb further along survives while plain attacks are shot down. Target bombs first, then armored attacks, then plain ones, keeping rail order within each type.

The skill walks CombatRail.RailElements once and treats ENEMY_ATTACK, ENEMY_ATTACK_ARMORED and ENEMY_ATTACK_BOMB as equals. As long as count is below Owner.TotalSpellEffectAmount, every match gets a particle, so position on the rail alone decides what is hit. That only matters when the amount is smaller than the number of matching tokens, but then a limited skill can be spent on plain attacks while a bomb stays. I infer from the names that a bomb is the worst to leave standing and an armored attack the next worst; the actual damage rules still have to be checked with whoever balances the game.

I list the three types in priority order and walk the rail once per type, with count shared across all the walks. Sorting the elements is the obvious alternative, but it needs a ranking for each type, a copy of the rail so that its own order is left alone, and a stable sort to keep ties in rail order. Repeated walks give that tie order for free and only read the rail. The type test and the amount test fit in one condition, so the launch code stays as it is.

Take an amount of 2 and a rail of ENEMY_ATTACK, ENEMY_ATTACK, ENEMY_ATTACK_ARMORED, ENEMY_ATTACK_BOMB. Today the two plain attacks are targeted; with the priority it is the bomb and then the armored attack. With ENEMY_ATTACK_BOMB, ENEMY_ATTACK, ENEMY_ATTACK_BOMB and the same amount, today's targets are the first bomb and the plain attack, whereas afterwards both bombs are chosen, the earlier one first.

If the amount covers every matching token, the same tokens are targeted as now and only the launch order differs. A rail holding a single matching type behaves as before, and an amount of 0 still launches nothing. No token can be picked twice, since each has one type and each type is walked once. The header comment and the one above the amount check both promise plain rail order, so they have to change too. A test should pin down both mixed rails above, plus a case with three tokens of one type and an amount of 2, where the first two are chosen.

@@ -1,8 +1,9 @@
 /*
  * Shoots down enemy attack tokens on the combat rail. It acts when mana suffices and the rail
  * holds any ENEMY_ATTACK, ENEMY_ATTACK_ARMORED or ENEMY_ATTACK_BOMB token. It then launches a
- * tracking particle at up to the owner's spell amount of those tokens, in rail order, and each
- * landing destroys the token it reached. base.ApplyEffect runs only when such a token was found.
+ * tracking particle at up to the owner's spell amount of those tokens: bombs first, then armored
+ * attacks, then plain ones, in rail order within each type. Each landing destroys the token it
+ * reached. base.ApplyEffect runs only when such a token was found.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,19 @@
 
                 PlayerBattleCardUI playerUI = BattleManager.instance.GetPlayerHeroUI(Owner);
                 int count = 0;
-                foreach (RailElement element in BattleManager.instance.CombatRail.RailElements)
+                LegendaryGlobals.RAIL_ELEMENT_TYPE[] targetPriority =
                 {
-                    if (element.CoreData.Type == LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK || element.CoreData.Type == LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK_ARMORED || element.CoreData.Type == LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK_BOMB)
+                    LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK_BOMB,
+                    LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK_ARMORED,
+                    LegendaryGlobals.RAIL_ELEMENT_TYPE.ENEMY_ATTACK
+                };
+                foreach (LegendaryGlobals.RAIL_ELEMENT_TYPE targetType in targetPriority)
+                {
+                    foreach (RailElement element in BattleManager.instance.CombatRail.RailElements)
                     {
-                        // The count rises at launch, not at landing: amount 2 with three matching
-                        // tokens targets only the first two in rail order.
-                        if (count < Owner.TotalSpellEffectAmount)
+                        // The count rises at launch, not at landing, and is shared by all types:
+                        // amount 2 with one bomb and two plain attacks targets the bomb and the first attack.
+                        if (element.CoreData.Type == targetType && count < Owner.TotalSpellEffectAmount)
                         {
                             GuidedParticle gp = Utils.CreateGameObject<GuidedParticle>(BattleManager.instance.Prefab_GuidedParticle, playerUI.gameObject.transform);
                             // OnParticleLanded_Displel receives the object the particle reached
